Merging large string files takes far longer than it should. With WithDoubles off, every text is compared against all the texts kept so far, so the cost grows roughly with the square of the number of distinct strings. Even with WithDoubles on, the merge keeps extra copies of the texts that nobody reads, and it builds the whole output in memory before saving it. Time should grow in line with the number of entries, with much less temporary memory. The entries, their order, their xml and line numbers and the layout of the saved file must stay exactly as they are.

The worst cost sits in the condition that decides whether a text is kept. With WithDoubles off, each non-empty text goes through doubles.Contains, and doubles is a List<string>. That call walks the list from the front until it finds a match or runs out. A text not seen before always pays for the full walk, and new texts are the normal case when string files are merged.

The numbers grow quickly. If the inputs hold 4,000 distinct non-empty texts, the first is checked against nothing and the last against 3,999 others, which comes to 7,998,000 string comparisons. Twice as many texts means about four times the work. Most comparisons end early because lengths or first characters differ, but the growth itself is the problem, and it falls on exactly the large merges where someone wants repeated texts dropped.

The other setting has a quieter waste. When WithDoubles is true, the || short-circuits and Contains never runs, yet doubles.Add still runs for every entry. So a second list as long as the result is filled and never consulted. It costs only references and array growth, but there is no reason to pay it.

Before any of that, the code makes one list of texts per document and holds them all in the lists array. LoadEntries copies every text attribute into returnList, and the loops then read those lists once, front to back. Nothing there needs random access or a second pass. The index j is used only to fetch the text and to record its position, and a plain counter can do the second job.

The output side has the same shape. CreateXML creates an XmlDocument, then an element and three attributes for every kept entry, appends them all to the strings element, and only then saves. The tree is written once and dropped. The userNode and attribute fields serve only as scratch space for this, and because they are fields they keep a reference to the last nodes after the method returns, which probably keeps their owning document reachable too.

For the membership check I use a HashSet<string>. Its default comparer for strings is ordinal equality, which is also what List<string>.Contains ends up using, so the same pairs of texts count as equal. That matters: a culture-sensitive or case-insensitive comparison would quietly drop texts that are kept today. HashSet.Add also returns false when the value is already present, so a single call both asks the question and records the answer.

The order of the operators stays as it is. WithDoubles is tested first, then the empty check, then doubles.Add. With WithDoubles on, the set is never touched and stays empty. With it off, an empty text stops at the second test and never enters the set. A text therefore enters the set exactly when it also goes into diffs, which is the same pairing the present block has.

Take file 0 with the texts "A" and "" and file 1 with "A" and "B", WithDoubles off. Today "A" is not in the empty list and is kept as (A, 0, 0); the empty text fails; the second "A" is found by Contains and skipped; "B" is kept as (B, 1, 1). With the set, Add returns true for the first "A", is not reached for the empty text, returns false for the second "A", and returns true for "B". The result is again (A, 0, 0) and (B, 1, 1).

With WithDoubles on, the same input gives (A, 0, 0), an empty text at (0, 1), (A, 1, 0) and (B, 1, 1) both before and after. The difference is that today doubles ends up holding four entries that no test has read, while the set ends up holding none. The counter has to advance for skipped entries as well, so the increment belongs after the if block and not inside it. Inside it, "B" would be recorded at line 0 of file 1, since the skipped "A" would not count.

LoadEntries can become an iterator over document.Descendants, which yields texts in the same document order. That moves one thing: an element without a text attribute now makes .Value throw while the merge loop is running, not while the lists are being filled. Nothing has been logged or written at that point, because the count is logged after the loops and CreateXML takes a finished List<XmlContent>. The caller sees the same exception and no output either way. The comment on the method should say when the throw happens.

For the output I want to write straight to the file, and the writer has to reproduce what XmlDocument.Save does here. The document carries no XML declaration and does not preserve whitespace, so Save produces indented UTF-8 text that starts directly with the strings element. An XmlTextWriter opened on the same path with a null encoding and Formatting.Indented gives that. XmlWriter.Create would be the more modern choice, but its defaults add a declaration and turn indentation off, so it would need settings just to get back to the present layout.

Attribute handling carries over too. WriteAttributeString escapes quotes, ampersands and line breaks in attribute values the way the document's own save does, since that also ends in a text writer of this kind. The attributes are still written as text, xml and line, in that order, with the numbers passed through Convert.ToString. An entry has no children, so it closes as a self-closing element, and an empty merge still gives a single self-closing strings element.

I put the file handling in a using block so that the writer is closed if something fails halfway, as Save does for its own writer. The loop over the entries moves into a small private method that takes the writer, which keeps opening and closing the root separate from the entries. After that userNode and attribute have no purpose, so both private fields go. The public fields stay untouched, which matters because the tests set XmlFiles, WithDoubles, Path and FileName by name; they merge a menu and a hud file once with the default setting and once with WithDoubles=false.

A test should compare the saved file as text, not as parsed XML, so that layout and the missing declaration are pinned along with the entries. The useful input has a repeat across two files, a repeat within one file, an empty text, and a kept text after a skipped one, because that last case catches a counter that advances only on kept entries. Two texts differing only in case would pin the ordinal comparison, and a value with a quote, an ampersand and a line break would pin the escaping. I would not assert on timing, since that makes a fragile test.

@@ -45,8 +45,6 @@
     // For output
     public string Path;
     public string FileName;
-    private XmlNode userNode;
-    private XmlAttribute attribute;
 	/// <summary>
 	/// Because &amp;&amp; binds tighter than ||, setting this to true keeps every entry, including
 	/// empty and repeated texts.
@@ -72,50 +70,44 @@
     }
 
     /// <summary>
-    /// Elements without a text attribute make .Value throw.
+    /// Yields the texts one at a time in document order. Elements without a text attribute make
+    /// .Value throw when the enumeration reaches them.
     /// </summary>
-    private List<string> LoadEntries(XDocument document) {
+    private IEnumerable<string> LoadEntries(XDocument document) {
 
-        List<string> returnList;
-        IEnumerable<XElement> xml = document.Descendants(StringTag);
-        returnList = new List<string>();
-
-        foreach (XElement item in xml)
+        foreach (XElement item in document.Descendants(StringTag))
         {
-            returnList.Add(item.Attribute("text").Value); 
+            yield return item.Attribute("text").Value;
         }
-
-        return returnList;
     }
 
 
     // Diferences
     private List<XmlContent> CompareXML() {
 
-        List<string>[] lists = new List<string>[DocFiles.Length];
+        // Texts already taken. Stays empty when WithDoubles is on.
+        HashSet<string> doubles = new HashSet<string>();
+        List<XmlContent> diffs = new List<XmlContent>();
 
         for (int i = 0; i < DocFiles.Length; i++)
         {
-            lists[i] = LoadEntries(DocFiles[i]);
-        }
-
-        List<string> doubles = new List<string>();
-        List<XmlContent> diffs = new List<XmlContent>();
-
-        for (int i=0; i<lists.Length; i++)
-        {
 
             // j is the 0-based position among this file's string elements, not a text line number.
-            for (int j = 0; j < lists[i].Count; j++)
+            int j = 0;
+
+            foreach (string text in LoadEntries(DocFiles[i]))
             {
 					
                 // Example with WithDoubles off: file 0 has ["A", ""] and file 1 has ["A", "B"];
                 // the result is (A, 0, 0) and (B, 1, 1). With it on, all four entries are kept.
-                if (WithDoubles || !lists[i][j].Equals(string.Empty) && !doubles.Contains(lists[i][j]))
+                // Add returns false when the text was already taken.
+                if (WithDoubles || !text.Equals(string.Empty) && doubles.Add(text))
                 {
-                    doubles.Add(lists[i][j]);
-                    diffs.Add(new XmlContent(lists[i][j], i, j));
+                    diffs.Add(new XmlContent(text, i, j));
                 }
+
+                // Skipped entries count too.
+                j++;
                 
             }
         }                      
@@ -160,34 +152,32 @@
     private void CreateXML(List<XmlContent> stringsToXML)
     {
         // Cria xml e strings iniciais
-        XmlDocument doc = new XmlDocument();
-        XmlNode stringsTag = doc.CreateElement(StringsTag);
-        doc.AppendChild(stringsTag);
+        // A null encoding gives UTF-8, and no XML declaration is written.
+        using (XmlTextWriter writer = new XmlTextWriter(Path+FileName, null))
+        {
+            writer.Formatting = Formatting.Indented;
+
+            writer.WriteStartElement(StringsTag);
+            WriteEntries(writer, stringsToXML);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries straight to the output, without building a document in memory first.
+    /// </summary>
+    private void WriteEntries(XmlTextWriter writer, List<XmlContent> stringsToXML)
+    {
  
         // Preenchimento com o XML final
         foreach (XmlContent item in stringsToXML)
         {
             
-            // Create a new node.
-            userNode = doc.CreateElement(StringTag);
-
-            // Set its value
-            attribute = doc.CreateAttribute(TextTag);
-            attribute.Value = item.text;
-            userNode.Attributes.Append(attribute);
-
-            // Set its value
-            attribute = doc.CreateAttribute(XmlTag);
-            attribute.Value = Convert.ToString(item.number);
-            userNode.Attributes.Append(attribute);
-
-            // Set its value
-            attribute = doc.CreateAttribute(LineTag);
-            attribute.Value = Convert.ToString(item.line);
-            userNode.Attributes.Append(attribute);
-
-            stringsTag.AppendChild(userNode);
+            writer.WriteStartElement(StringTag);
+            writer.WriteAttributeString(TextTag, item.text);
+            writer.WriteAttributeString(XmlTag, Convert.ToString(item.number));
+            writer.WriteAttributeString(LineTag, Convert.ToString(item.line));
+            writer.WriteEndElement();
         }
-        doc.Save(Path+FileName);
     }
 }
